When a player presses the piece away from its pivot and starts to drag, the piece jumps so that its pivot sits under the pointer. That sudden shift makes careful steering harder. Add an inspector option that keeps the piece at the distance from the pointer it had when it was pressed. It must be off by default, so existing scenes keep today's dragging.

OnEnterPoint does nothing but raise isDragging; it does not record where on the piece the press lands. OnDragging then converts Input.mousePosition to world space through BVController.CurrentCamera, takes z from the piece, and assigns the result straight to transform.position. So the first drag call puts the pivot exactly on the pointer, whatever the gap was a moment earlier. The cause is the missing memory of that gap, not the conversion itself.

Take a piece at (2, 1) that is pressed at world point (2.4, 1.3), with the pointer then moving to (2.5, 1.3). Under the present lines the piece lands on (2.5, 1.3): a pointer move of 0.1 shifts it by 0.5 in x and 0.3 in y. With the option on, the press stores an offset of (-0.4, -0.3), and the same drag gives (2.1, 1), which is the 0.1 the player actually moved. With the option off the offset is zero and the result is (2.5, 1.3), as it is now.

I want the offset measured at the press, because that is the one moment when the pointer and the piece are both where the player sees them. Adding up pointer deltas on every drag call would also remove the jump, but small errors could build up, and it would need a previous position to be maintained. Easing the piece towards the pointer would only slow the jump down and leave the piece lagging behind. A fixed offset keeps the position a direct function of the pointer, which is how OnDragging already works. Both methods now need the same pointer conversion, so it belongs in one private helper that also applies the piece's z. The two points then share a z, the offset has no z component, and depth stays put.

The option is a serialized bool that defaults to false, since some levels may rely on the pivot sitting under the pointer. The offset is assigned on every press, to zero when the option is off, so nothing stale survives from an earlier drag. That also covers the piece being moved between presses: the game manager calls ResetStartStatus with a start position, and the next press simply measures from wherever the piece then is. One difference to know about is that, with the option on, OnEnterPoint reads the camera as well, so BVController.CurrentCamera has to be ready at press time; it probably is, as dragging needs it right afterwards. I still have to check that the scene wires OnEnterPoint to the press and not to a hover.

A test should pin down three things: with the option off, the piece lands on the pointer's x and y; with it on, the gap from press time holds across several drag calls; and a second press at another spot replaces the first gap. In all of them z should stay unchanged.

@@ -7,7 +7,13 @@
 
 public class CYXDPlayer : MonoBehaviour
 {
+    [Tooltip("Keep the distance between pointer and piece from the moment of the press, instead of moving the pivot under the pointer.")]
+    [SerializeField] bool keepGrabOffset = false;
+
     bool isDragging;
+
+    // World-space gap from the pointer to the piece, taken on each press. Zero when keepGrabOffset is off.
+    Vector3 grabOffset;
 
     Vector3 startV3;
     RectTransform rectTransform;
@@ -40,16 +46,29 @@
     public void OnEnterPoint()
     {
         isDragging = true;
+
+        // Set on every press, so an offset from an earlier drag is never reused.
+        grabOffset = Vector3.zero;
+        if (keepGrabOffset)
+        {
+            grabOffset = transform.position - GetPointerWorldPosition();
+        }
+    }
+
+    // Pointer position in world space, at the piece's own depth.
+    private Vector3 GetPointerWorldPosition()
+    {
+        var pos = BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
+
+        pos.z = transform.position.z;
+        return pos;
     }
 
     public void OnDragging()
     {
         if (isDragging)
         {
-            var pos = BVController.CurrentCamera.ScreenToWorldPoint(Input.mousePosition);
-
-            pos.z = transform.position.z;
-            transform.position = pos;
+            transform.position = GetPointerWorldPosition() + grabOffset;
         }
     }
 
